The tests here change static state that the whole test run shares, but they do not put it back reliably. The menu test resets its folder only after its last assertion, the pipe test cleans up only once the second program is running, and the setup test leaves the data path pointing at its own folder. One failure can therefore make later, unrelated tests fail as well. Make every test undo what it changes today's way or better, whether it passes or fails, let one failing cleanup not prevent the others, and cover this with a test.

Three tests in this class write to state that outlives them, and each treats it differently. The menu test points AdkUtils.CommonFiles at a copied folder and sets it to null on its last line. The pipe test fills PipeServer and the command queue and cleans up in a finally block. The setup test assigns the DataPath setting and has no line that restores it. The comment at the top names only the first two, so the third change is not even documented.

The menu test is the plainest case. Its reset stands directly after Assert.Empty on the Menu elements. If that assertion throws, control leaves the method and CommonFiles still names the copied folder. Whatever test runs next and depends on that property then works against the wrong folder, and its failure says nothing about the real cause.

The pipe test looks safe but has a gap. Its finally block asks second.HasExited, so it can only guard code that runs once the process object exists. The callback is assigned and StartPipe is called well before that. The start information names mono as the program; on a machine without it, starting the process throws, the finally block is never entered, and KillPipeThread is not called. The pipe stays up and onNewCommand still points at an event that belongs to a finished test.

I could wrap each test body in its own try and finally, which is the shape the pipe test already suggests. That means three blocks, deeper indentation, and in the pipe test a second level around the one that handles the process. It also keeps the weakness that a throwing line in a finally block skips the lines after it. I prefer one place that every test in the class can use, with the undo step written right next to the change it undoes.

xunit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, also when the test fails. So the class keeps a stack of actions, AfterTest pushes one, and Dispose runs them. A stack is the right container because later changes can rest on earlier ones: the pipe thread should end before the queue it feeds is cleared. That is also the order the finally block uses now, with KillPipeThread first, then the callback, then the queue.

Dispose must not give up at the first problem. It pops one step, runs it inside a try, and calls itself again from the finally part until the stack is empty. An exception from a step still reaches xunit, so a broken cleanup is not hidden, but the remaining steps have run by then. If two steps throw, the later exception replaces the earlier one; I accept that, since the test is reported as failed either way.

Killing the second process cannot move to Dispose. The variable second is disposed when the test method ends, which is before xunit disposes the class, and asking a disposed Process for HasExited throws. That check therefore stays in the finally block, now alone, with a comment that gives the reason. The overall order remains process, pipe thread, callback, queue.

When a step is registered matters as well. The callback and queue step goes in before onNewCommand is assigned, and the CommonFiles step before that property is set, so there is no moment where the change exists without its undo. The pipe step comes directly after StartPipe, because ending a thread that never started is something I would rather not ask of KillPipeThread. PipeName and StartNewPipes are not put back today, and I leave them so; a test that starts a pipe has to set both itself, and the comment at the top should say it openly.

For DataPath there is no obvious neutral value, so the old one has to be read first. A small UseDataPath method reads the setting, registers a step that writes it back, and then assigns the new path. For CommonFiles I keep null, the value the menu test already resets to. Reading that property beforehand might make it look up a real folder, which is probably not wanted in a test run, so I do not save its previous value.

Take a run where DataPath holds /a before the setup test and the copied folder is /tmp/c. Under the present lines the setting becomes /tmp/c/Ny and is still /tmp/c/Ny once the test is over, passed or failed. With the new lines it is /tmp/c/Ny while SetupController.Setup runs and /a again afterwards. Likewise, if Assert.Empty fails in the menu test, CommonFiles now keeps the copied folder, whereas with the new lines it ends as null.

The mechanism deserves a test of its own, because a silent fault in it would bring back exactly the confusion it is meant to prevent. The test builds a second instance of the class, registers a step that records "first", changes the data path, registers a step that throws InvalidOperationException, and finally one that records "last". Disposing that instance must throw, the recorded order must be "last" and then "first", and DataPath must equal what it was at the start. That pins the reverse order, the survival of a failing step and the restored setting together. The outer instance also registers the inner one's Dispose, so an early assertion failure leaves nothing behind; after a normal run that second call finds an empty stack and returns.

None of the existing assertions changes, and what the tests ask of the program stays the same. One thing remains to be checked: whether some other test has been living off the data path that the setup test leaves behind. Such a test would now see the earlier value, and it should set its own path. Turning off parallel runs is still necessary, since restoring the state afterwards does not protect two tests that use it at the same moment.

@@ -1,13 +1,15 @@
 /*
  * Checks four start-up paths of the program: command-line parsing, a second start passing its
  * command line to a running instance over a named pipe, adding and removing a menu entry in
- * DynamicMenu.xml, and setting up a data folder. The pipe test and the menu test change static
- * state: PipeServer, ApplicationCommandLines.CommandQueue and onNewCommand, and
- * AdkUtils.CommonFiles. The pipe test resets its state in a finally block, while the menu test
- * resets CommonFiles only after its last assertion. This is why the assembly turns off parallel
- * test runs.
+ * DynamicMenu.xml, and setting up a data folder. The last three change static state: PipeServer,
+ * ApplicationCommandLines.CommandQueue and onNewCommand, AdkUtils.CommonFiles, and the DataPath
+ * setting. They register steps with AfterTest that put it back, and Dispose runs these steps after
+ * every test, passed or failed. Only PipeServer.PipeName and StartNewPipes keep what the pipe test
+ * gave them, so a test that starts a pipe must set both. The shared state is why the assembly
+ * turns off parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,39 @@
 
 namespace BildDokument.Tests
 {
-    public class CommandLineTests
+    public class CommandLineTests : IDisposable
     {
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        // Registers a step that puts static state back. Dispose runs the steps, the last one first.
+        private void AfterTest(Action step)
+        {
+            undo.Push(step);
+        }
+
+        // xunit calls this after every test, also after a failed one. A step that throws does not
+        // keep the remaining steps from running.
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        private void UseDataPath(string path)
+        {
+            object before = Properties.Settings.Default["DataPath"];
+            AfterTest(() => Properties.Settings.Default["DataPath"] = before);
+            Properties.Settings.Default["DataPath"] = path;
+        }
+
         private static ApplicationCommandLines Parse(params string[] args)
         {
             return ApplicationCommandLines.Parse(new[] { "BildDokument.exe" }.Concat(args).ToArray());
@@ -71,12 +104,19 @@
             string user = "Test" + Guid.NewGuid().ToString("N");
             var announced = new ManualResetEventSlim();
             ApplicationCommandLines.CommandQueue.Clear();
+            AfterTest(() =>
+            {
+                ApplicationCommandLines.onNewCommand = null;
+                ApplicationCommandLines.CommandQueue.Clear();
+            });
             ApplicationCommandLines.onNewCommand = announced.Set;
             // The name must be set before StartPipe so the server listens where the second start
             // will look.
             PipeServer.PipeName = "BildDokument" + user;
             PipeServer.StartNewPipes = true;
             PipeServer.StartPipe();
+            // Registered here so the pipe thread ends even when the second start cannot be launched.
+            AfterTest(() => PipeServer.KillPipeThread());
             var start = new ProcessStartInfo("mono", "BildDokument.exe /action printnamed /template Offert /id 1 /pdf offert.pdf")
             {
                 UseShellExecute = false,
@@ -102,13 +142,10 @@
                 }
                 finally
                 {
-                    // Cleanup runs even when an assertion fails, so a stuck second start, the pipe
-                    // thread and the static callback don't leak into later tests.
+                    // A stuck second start must be ended here: when the AfterTest steps run, the
+                    // using block has already disposed second.
                     if (!second.HasExited)
                         second.Kill();
-                    PipeServer.KillPipeThread();
-                    ApplicationCommandLines.onNewCommand = null;
-                    ApplicationCommandLines.CommandQueue.Clear();
                 }
             }
         }
@@ -116,6 +153,7 @@
         [Fact]
         public void InstallAddsAMenuEntryOnceAndRemovesIt()
         {
+            AfterTest(() => AdkUtils.CommonFiles = null);
             AdkUtils.CommonFiles = DemoCompany.Copy("Common");
             string file = Path.Combine(AdkUtils.CommonFiles, "DynamicMenu.xml");
             File.Delete(file); // the copy may bring along the menu that a real /install wrote
@@ -130,14 +168,33 @@
             // The trailing true removes the entry, and no Menu element may remain afterwards.
             AdkUtils.InstallVismaIntegrationKey("BildDokument", "BildDokument", "", "", "", null, "Offert - Offert", true);
             Assert.Empty(XDocument.Load(file).Descendants("Menu"));
-            AdkUtils.CommonFiles = null;
+        }
+
+        [Fact]
+        public void StaticStateIsPutBackEvenWhenOneStepFails()
+        {
+            object before = Properties.Settings.Default["DataPath"];
+            string path = Path.Combine(Path.GetTempPath(), "Ny");
+            var steps = new List<string>();
+            var test = new CommandLineTests();
+            AfterTest(test.Dispose); // in case an assertion fails before the call below
+            test.AfterTest(() => steps.Add("first"));
+            test.UseDataPath(path);
+            Assert.Equal(path, Properties.Settings.Default["DataPath"]);
+            test.AfterTest(() => { throw new InvalidOperationException(); });
+            test.AfterTest(() => steps.Add("last"));
+
+            // The failure is reported, but the steps registered before it have still run.
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.Equal(new[] { "last", "first" }, steps);
+            Assert.Equal(before, Properties.Settings.Default["DataPath"]);
         }
 
         [Fact]
         public void SetupPreparesAnEmptyDataFolder()
         {
             string data = Path.Combine(DemoCompany.Copy("Common"), "Ny");
-            Properties.Settings.Default["DataPath"] = data;
+            UseDataPath(data);
             SetupController.Setup();
             Assert.True(Directory.Exists(Path.Combine(data, "Pdf")));
             // The settings file must hold exactly one StdAppSettings, with templates of seven
